The measuring tool reports area and perimeter from coordinates that have been narrowed to single precision. On a map with projected coordinates in the millions, that moves each vertex by up to a good part of a unit. Small plots come out visibly wrong, although the form shows several decimals. In a geographic display system the rounding happens twice, before and after the projection.

Area and perimeter should be computed in double precision from the vertices as they were picked, both while drawing and after the polygon is finished. What is drawn on the map should not change.

The cause sits in how Render hands vertices to CalculateArea. In both the live and the frozen case it builds a PointF array from PointD values through their PointF property, and CalculateArea accepts only PointF[]. By the time the area formula runs, each coordinate has been rounded to a float. The casts to double inside the shoelace sum come too late, because they widen numbers that have already lost their low digits.

A float carries 24 significant bits. Near 500000 neighbouring floats are 0.03125 apart, and near 4000000 they are 0.25 apart. Those are ordinary magnitudes for projected eastings and northings, so a measured corner can shift by up to an eighth of a unit in the northing alone. On a large parcel this disappears in the total, but on a building footprint it does not.

Take a square with corners at X 500000 and 500010.1 and Y 4000000 and 4000010.1. As floats, 500010.1 becomes 500010.09375 and 4000010.1 becomes 4000010. The present code therefore measures a rectangle of 10.09375 by 10, which gives an area of 100.9375 and a perimeter of 40.1875. The correct figures are 102.01 and 40.4. With double input the new arithmetic yields those to any reasonable number of decimals.

The geographic case is worse, because the loss happens twice. The float values are copied into the points array, transformed, and then cast back to float into pp. If the input is in degrees, a longitude around 87.5 can only be stored in steps of about 0.0000076 degrees, so the input is already coarse. The projected result is then rounded again at the scale of its eastings and northings. The existing comment even admits that the float fields lose precision against the double results.

Drawing is a separate matter and should keep its floats. The pf array is filled after the view centre is subtracted, so its numbers are usually small, and the Graphics calls take PointF anyway. I leave pf and its transform alone. What needs to change is only the copy that exists for measuring, so the picture on the map stays exactly as it is.

For the live polygon I replace the float array with one of PointD named tmpRing. It still holds the unshifted vertices followed by the cursor, because the loop shifts temPointD by the centre right after the copy. I build each entry with new PointD from X and Y instead of assigning temPointD[i]. The copy then stays independent of the shift whether PointD is a value or a reference type, and the file already uses that three-argument constructor.

For the frozen polygon no copy is needed at all. The ring being measured is simply the point array, and the only reason to duplicate it is the conversion to float. Once CalculateArea takes PointD[] and no longer writes to its argument, I can pass point directly. That second condition matters: the present version overwrites pp with transformed coordinates in a geographic system, and doing that to the stored vertices would wreck the measurement on the following frame.

So CalculateArea gets its own working storage. The double[,] points array, which today exists only inside the geographic branch, moves ahead of it and is always filled from pp. The transform then works on that array in place, as it already does, since the current code reads the results back from points after calling Transform. Both sums read from points, and the read-back loop goes away. A display system that is not geographic simply skips the transform.

A smaller alternative would be to keep the PointF signature and subtract the view centre before narrowing, as the drawing does. That would help projected coordinates near the centre. It fails for the geographic branch, which needs absolute coordinates for the projection, and it makes a measured value depend on where the view happens to be. Widening the type removes the cause instead of shrinking it.

Even in doubles the plain shoelace sum has a weakness. Each product of an easting near 500000 and a northing near 4000000 is around two trillion, where neighbouring doubles are about 0.00024 apart. The area is what remains after such products cancel, so rounding can creep into the last displayed decimals. I subtract the first point from every coordinate before multiplying. This does not alter the mathematical area, and for the square above the products are then of the order of 100.

With the offsets in place, the closing edge no longer needs its own statement. A next index taken modulo pp.Length wraps from the last point to the first, so one loop covers the whole ring. The rectangle (0,0), (4,0), (4,3), (0,3) still sums to 24 and has area 12, since its first point is the origin and the offsets change nothing there. The absolute value afterwards keeps clockwise rings positive as before.

The perimeter loop has the same float problem, because it subtracts float fields before squaring. It also treats the first, inner and closing edges in three separate branches. I read the differences from points and use the same wrapping index, so each pass contributes exactly one edge. For the rectangle it still adds 4, 3, 4 and 3 in that order and gives 14. Differences between neighbouring points need no origin shift of their own.

The existing rule for fewer than three points stays, and it comes before any use of the first point as origin. A ring of two frozen vertices therefore still reports 0. The hard-coded projection in the geographic branch also stays as it is: whether it suits a given region is a different question from rounding, and changing it would move results for another reason. CalculateArea is private, so its signature can change freely. The zoom actions that create a MeasureArea use flage and MeasureAreaReMove, which are not involved here.

A test should pin the square at 500000 and 4000000 to 102.01 and 40.4 within a tight tolerance, both with the cursor as the last corner and after the ring is frozen. The small rectangle should still give 12 and 14. In a geographic display system, rendering the frozen polygon twice should give the same area both times, which proves the stored vertices survive. I would also compare a two-vertex frozen ring against 0. The comments that mention the float array and the overwriting of pp have to follow, since they would otherwise describe behaviour that is gone.

@@ -719,7 +719,7 @@
                     Matrix mx = drawArgs.Graphics.Transform.Clone();
                     // The two extra slots hold the cursor point and a copy of the first vertex
                     // that closes the ring. Example: with 3 vertices, temPointD and pf have 5
-                    // entries and tmpPointFs has 4.
+                    // entries and tmpRing has 4.
                     TALDANEX.Types.PointD[] temPointD = new TALDANEX.Types.PointD[point.Length + 2];
                     PointF[] pf = new PointF[temPointD.Length];
                     for (int i = 0; i < point.Length; i++)
@@ -730,12 +730,12 @@
                     {
                         temPointD[temPointD.Length-2] = point3;
                         temPointD[temPointD.Length-1] = temPointD[0];
-                        // tmpPointFs holds the unshifted vertices plus the cursor, so the live
-                        // area and perimeter include the cursor position.
-                        PointF[] tmpPointFs = new PointF[temPointD.Length-1];
+                        // tmpRing holds the unshifted vertices plus the cursor in double precision,
+                        // so the live area and perimeter include the cursor position.
+                        PointD[] tmpRing = new PointD[temPointD.Length-1];
                         for (int i = 0; i < temPointD.Length-1; i++)
                         {
-                            tmpPointFs[i] = temPointD[i].PointF;
+                            tmpRing[i] = new PointD(temPointD[i].X, temPointD[i].Y, 0);
                             temPointD[i].X = temPointD[i].X - m_Application.Map.ActivedMapview.CenterX;
                             temPointD[i].Y = temPointD[i].Y - m_Application.Map.ActivedMapview.CenterY;
                             pf[i] =  temPointD[i].PointF;
@@ -746,7 +746,7 @@
                         mx.TransformPoints(pf);
                         // Recomputed on every frame; CalculateArea also writes the perimeter into
                         // the form.
-                        area = string.Format("{0:F" + m_DataJingDu + "}", CalculateArea(tmpPointFs));
+                        area = string.Format("{0:F" + m_DataJingDu + "}", CalculateArea(tmpRing));
                         drawArgs.Graphics.Transform = new Matrix();
                         drawArgs.Graphics.FillPolygon(new SolidBrush(c), pf);
                         drawArgs.Graphics.Transform = mx;
@@ -756,16 +756,14 @@
                         // After the double click, the cursor slot is overwritten with the first
                         // vertex and the array is trimmed. The ring is drawn in center-relative
                         // map coordinates; the area uses the unshifted vertices.
-                        PointF[] tmpPointFs = new PointF[point.Length];
                         for (int i = 0; i < point.Length; i++)
                         {
-                            tmpPointFs[i] = point[i].PointF;
                             pf[i] = new PointF((float)(point[i].X - m_Application.Map.ActivedMapview.CenterX), (float)(point[i].Y - m_Application.Map.ActivedMapview.CenterY));
                         }
                         pf[pf.Length - 2] = pf[0];
                         Array.Resize(ref pf, pf.Length - 1);
                         drawArgs.Graphics.FillPolygon(new SolidBrush(c), pf);
-                        area = string.Format("{0:F" + m_DataJingDu + "}", CalculateArea(tmpPointFs));
+                        area = string.Format("{0:F" + m_DataJingDu + "}", CalculateArea(point));
                     }
                 }
             }
@@ -791,36 +789,32 @@
 
         /// <summary>
         /// Returns the area by the shoelace formula over pp taken as a closed ring, and writes the
-        /// ring's perimeter, rounded to m_DataJingDu decimals, into the form. In a geographic
-        /// display system, the values in pp are overwritten with the transformed ones read back
-        /// from points.
-        /// </summary>
-        private double CalculateArea(PointF[] pp)
+        /// ring's perimeter, rounded to m_DataJingDu decimals, into the form. Both are computed in
+        /// double precision on a copy of the coordinates, so pp itself is never modified and the
+        /// stored vertices can be passed directly.
+        /// </summary>
+        private double CalculateArea(PointD[] pp)
         {
             double area;
             double temp = 0;
             TALDANEX.CoordSystem.CoordSystem mapCoordSys;
+            // Working copy of the ring; the transform below changes it in place.
+            double[,] points = new double[pp.Length, 3];
+            for (int i = 0; i < pp.Length; i++)
+            {
+                points[i, 0] = pp[i].X;
+                points[i, 1] = pp[i].Y;
+                points[i, 2] = 0;
+            }
+
             // In a geographic display system, the points are transformed into the fixed coordinate
-            // system given in the embedded XML before the area is computed. The float fields lose
-            // precision compared with the double results.
+            // system given in the embedded XML before the area is computed.
             if (m_Application.Map.ActivedMapview.DisplayCoordSystem.CoordSystemType==CoordSystemType.Geographic)
             {
                 mapCoordSys=new TALDANEX.CoordSystem.CoordSystem();
                 mapCoordSys.Data = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<CoordSystem Type=\"Projection\" Name=\"北京54\" Description=\"默认状态\" GUID=\"{905CB317-FB47-4961-BA1E-ED1DBB996978}_{{8443F93F-A309-49E3-9CC7-4AB35976D8CC}}\">\r\n  <Projection Name=\"TransverseMercator\">\r\n    <CenterLongitute>87</CenterLongitute>\r\n    <CenterLatitute>0</CenterLatitute>\r\n    <NorthDistance>0</NorthDistance>\r\n    <EastDistance>500000</EastDistance>\r\n    <Scale>0.9996</Scale>\r\n  </Projection>\r\n  <Datum Name=\"Beijing1954\">\r\n    <Spheroid Name=\"Krassovsky\">\r\n      <Semimajor>6378245</Semimajor>\r\n      <Semiminor>6356863.01877305</Semiminor>\r\n    </Spheroid>\r\n  </Datum>\r\n  <GeographicSetting>\r\n    <AngleType>Radian</AngleType>\r\n  </GeographicSetting>\r\n</CoordSystem>\r\n";
-                double[,] points = new double[pp.Length, 3];
-                for (int i = 0; i < pp.Length; i++)
-                {
-                    points[i, 0] = pp[i].X;
-                    points[i, 1] = pp[i].Y;
-                    points[i, 2] = 0;
-                }
                 Points crP=new Points(points,true);
                 m_Application.Map.ActivedMapview.DisplayCoordSystem.Transform(crP, mapCoordSys);
-                for (int i = 0; i < pp.Length; i++)
-                {
-                    pp[i].X = (float)points[i,0];
-                    pp[i].Y = (float)points[i, 1];
-                }
             }
 
             // With fewer than three points, the area is 0 and the perimeter is reported as 0.
@@ -834,39 +828,35 @@
             else
             {
                 area = 0;
-                // Shoelace sum, including the closing edge. Example: (0,0), (4,0), (4,3), (0,3)
-                // give 0+12+12+0=24, so the area is 12.
-                for (int i = 0; i < pp.Length - 1; i++)
-                {
-                    area += (double)pp[i].X * pp[(i + 1)].Y - (double)pp[(i + 1)].X * pp[i].Y;
-                }
-
-                area += (double)pp[pp.Length - 1].X * pp[0].Y - (double)pp[0].X * pp[pp.Length - 1].Y;
+                // Shoelace sum, including the closing edge. The products use offsets from the first
+                // point, because products of large absolute coordinates would lose the low digits
+                // when they cancel. Example: (0,0), (4,0), (4,3), (0,3) give 0+12+12+0=24, so the
+                // area is 12.
+                double originX = points[0, 0];
+                double originY = points[0, 1];
+                for (int i = 0; i < pp.Length; i++)
+                {
+                    int next = (i + 1) % pp.Length;
+                    double x1 = points[i, 0] - originX;
+                    double y1 = points[i, 1] - originY;
+                    double x2 = points[next, 0] - originX;
+                    double y2 = points[next, 1] - originY;
+                    area += x1 * y2 - x2 * y1;
+                }
 
                 area = System.Math.Abs((double)(0.5 * area));
 
                
 
-                // Perimeter: the first edge, the inner edges, and the closing edge from the last
-                // point back to the first; the rectangle above gives 4+3+4+3=14.
-                for (int i = 1; i < pp.Length+1; i++)
+                // Perimeter: one edge from each point to the next, the last one closing the ring
+                // back to the first point; the rectangle above gives 4+3+4+3=14.
+                for (int i = 0; i < pp.Length; i++)
                 {
                    
-                    if (i == 1)
-                    {
-                        temp = System.Math.Sqrt(System.Math.Pow(pp[0].X - pp[i].X, 2) + System.Math.Pow(pp[0].Y - pp[i].Y, 2));
-                    }
-                    else
-                    {
-                        if (i < pp.Length)
-                        {
-                            temp += System.Math.Sqrt(System.Math.Pow(pp[i - 1].X - pp[i].X, 2) + System.Math.Pow(pp[i - 1].Y - pp[i].Y, 2));
-                        }
-                        else if (i == pp.Length)
-                        {
-                            temp += System.Math.Sqrt(System.Math.Pow(pp[0].X - pp[i-1].X, 2) + System.Math.Pow(pp[0].Y - pp[i-1].Y, 2));
-                        }
-                    }
+                    int next = (i + 1) % pp.Length;
+                    double dx = points[next, 0] - points[i, 0];
+                    double dy = points[next, 1] - points[i, 1];
+                    temp += System.Math.Sqrt(dx * dx + dy * dy);
                 }
 
                 // Rounded to the configured number of decimals by formatting and parsing back.
